A move can only run in a straight line from origin to destination. Taking an object around a corner means chaining several components and splitting t between them by hand. Let a single move pass through an ordered list of optional points set in the inspector, with every straight section taking an equal share of t. Values below 0 should extend the first section and values above 1 the last. The extra points should follow the same capture rules as the two ends, count towards IsEndPointDynamic and be included in ErrorCheck. Moves without extra points must behave exactly as now.

Today SetT places the controlled transform with one Vector3.LerpUnclamped between OriginPosition and DestinationPosition. Two targets and one value give exactly one line, so no setting on this component can describe a path with a corner. A lift that rises and then slides sideways needs two components and something outside them that divides t. That division is the awkward part, because t is the value that gets stored and passed on as state, and it ought to describe the whole move.

The natural extension is an ordered array of BehaviourMoveTarget between origin and destination, which I call waypoints. Using the same target type as the two ends means a designer can choose a LocalPosition or a Transform for a middle point just as for an end. The two existing fields keep their names and meaning: origin is still where t equals zero, destination still where t equals one. Scenes that already use the component should therefore need no attention.

I have to decide how t is spread over the legs. One option is to weight each leg by its length, which gives even speed. But any point that is not a LocalPosition is recomputed when t is set, so the lengths can change at runtime, and a moving waypoint would shift the t at which every other waypoint is reached. It would also require resolving the whole path on every call. Equal shares are predictable: with n legs, waypoint k is reached at t equal to k divided by n, wherever the points happen to be.

The arithmetic is small. I multiply the incoming t by the number of legs, take the floor to find the leg, and use what is left as the fraction within that leg. Only the choice of leg is clamped, between zero and the last leg. The fraction is left alone, so the component keeps its promise that values outside 0 to 1 extrapolate. Below zero the object continues backwards along the first leg, and above one it continues forwards along the last.

Take origin (0,0,0), destination (10,10,0) and a desired corner at (10,0,0). At t 0.75 the present code can only cut diagonally and gives (7.5,7.5,0). With the corner as a waypoint there are two legs, the scaled value is 1.5, the leg is 1 and the fraction is 0.5, so the result is (10,5,0). At t 1.5 the present code gives (15,15,0); the new code scales to 3, stays on leg 1 with a fraction of 2, and gives (10,20,0).

Without waypoints there is one leg. The scaled value is t times one, the clamp allows only leg zero, and the fraction is t minus zero. For origin (0,0,0), destination (10,0,0) and t 1.5 that is (15,0,0), the same as before. The clamp works on the integer after the floor rather than on the float before it, because then even a t that is not a number still selects leg zero when there is a single leg, and goes into the same interpolation it reaches today.

The origin and destination properties repeat one rule: a LocalPosition uses the position captured in Awake, and anything else asks the target again. A third copy for waypoints would be a poor way to extend that. I put the rule in one helper that takes a target and its captured position, and let a lookup by index choose between origin, waypoint and destination. The two properties are private and serve only the interpolation, so replacing them concerns nobody outside the class.

One consequence is that only the two points bounding the current leg are resolved on each call. The position depends on nothing else, so asking the other targets would be wasted work. With a single leg those two points are the origin and then the destination, resolved in the same order as today.

Waypoints of LocalPosition type have to be captured in Awake together with the ends. The existing comment there explains why: the captured values must survive the transform being moved by SetT. If a middle point were evaluated lazily on the first visit to its leg, the object would already have moved, and the point could end up somewhere other than where the designer put it. So Awake fills a parallel array of positions, one entry per waypoint, before any movement it is meant to survive.

That parallel array brings one limitation. If a script or the inspector adds waypoints after Awake, the captured array is too short and the lookup fails. Capturing again at that moment would read positions against an already moved transform, which is the error Awake exists to avoid, so I prefer to state in the tooltip that the count stays fixed after Awake. Setting t before Awake is already unreliable for LocalPosition ends, whose captured vectors are still zero then; with waypoints it would throw instead.

IsEndPointDynamic reports whether either end is a Transform target, whose position can change between calls. Code that reads it probably uses the answer to decide whether the position has to be refreshed while t stands still. A Transform waypoint raises the same need, since it is an end of two legs, so the property has to return true for it as well. Its name now covers slightly more than the two outer ends, but renaming a public member would gain little and could break callers.

ErrorCheck must cover the new targets too, or a badly configured waypoint would go unreported while the same mistake on the origin is found. I check the waypoints between origin and destination, so any messages come out in path order. With no waypoints the loop does nothing and the sequence of checks is what it is now. The array starts out empty both through its initialiser and in Reset, so neither the loops nor the leg count meet a null array on a component that was saved before the field existed.

The state itself stays a single t. According to the header comment, SetState goes through SetT and GetState writes the stored t, and SetT still stores the value it was given rather than the scaled one. Nothing about what is written needs to change. Both sides of a synchronised scene do need the same waypoints to arrive at the same position, but that is already the case for origin and destination.

Tests should first pin the case without waypoints at t values such as -0.5, 0, 0.5, 1 and 1.5 against a plain unclamped interpolation. Then, with the corner path above, t 0.5 should land exactly on (10,0,0), t 0.25 on (5,0,0) and t -0.5 on (-10,0,0). A LocalPosition waypoint should stay put after the object has moved, a Transform waypoint should be followed when it shifts, and IsEndPointDynamic should be true when only a waypoint is a Transform.

@@ -1,8 +1,10 @@
 /*
- * Moves a ControlledTransform along a straight line between two targets according to an
- * interpolation value t, unclamped so values outside 0 to 1 extrapolate. LocalPosition targets are
- * captured once in Awake; other target types are recomputed every time t is set, so the move
- * follows end points that shift at runtime. The single interpolatee under id 0, and SetState, both
+ * Moves a ControlledTransform from an origin to a destination, through any waypoints in between,
+ * according to an interpolation value t. The path consists of straight legs that each take an equal
+ * share of t, unclamped so values below 0 extend the first leg and values above 1 the last one.
+ * LocalPosition targets are captured once in Awake; other target types are recomputed every time t
+ * is set on a leg they bound, so the move follows points that shift at runtime.
+ * The single interpolatee under id 0, and SetState, both
  * go through SetT, while GetState writes the stored t with the base class's compact encoding.
  */
 using ZaldeLix.Identifiable;
@@ -24,11 +26,16 @@
         [Tooltip("The position of the controlled transform at t equals zero.")]
         public BehaviourMoveTarget origin;
 
+        [Tooltip("Optional points to pass through, in order, between origin and destination. Each leg takes an equal share of t. Keep the count fixed after Awake.")]
+        public BehaviourMoveTarget[] waypoints = new BehaviourMoveTarget[0];
+
         [Tooltip("The position of the controlled transform at t equals one.")]
         public BehaviourMoveTarget destination;
 
         private Vector3 originPosition;
         private Vector3 destinationPosition;
+        // Positions captured in Awake, one for each entry of waypoints.
+        private Vector3[] waypointPositions;
         /// <summary>
         /// Last t applied by SetT; GetState writes this value.
         /// </summary>
@@ -40,29 +47,55 @@
             set { SetT(value); }
         }
 
-        private Vector3 OriginPosition
+        private int LegCount
         {
-            // LocalPosition origins use the position cached in Awake; any other type is
-            // re-evaluated against the transform on every read.
-            get { return origin.type == MoveTarget.MoveTargetType.LocalPosition ? originPosition : origin.GetDestination(controlledTransform.transform); }
+            // Without waypoints the path is the single leg from origin to destination.
+            get { return waypoints.Length + 1; }
         }
 
-        private Vector3 DestinationPosition
+        private Vector3 GetPathPoint(int index)
         {
-            // Same rule as OriginPosition, applied to the destination.
-            get { return destination.type == MoveTarget.MoveTargetType.LocalPosition ? destinationPosition : destination.GetDestination(controlledTransform.transform); }
+            // Point 0 is the origin and point LegCount the destination; waypoints lie between.
+            if (index == 0)
+            {
+                return ResolvePosition(origin, originPosition);
+            }
+            if (index == LegCount)
+            {
+                return ResolvePosition(destination, destinationPosition);
+            }
+            return ResolvePosition(waypoints[index - 1], waypointPositions[index - 1]);
+        }
+
+        private Vector3 ResolvePosition(BehaviourMoveTarget target, Vector3 cachedPosition)
+        {
+            // LocalPosition targets use the position cached in Awake; any other type is
+            // re-evaluated against the transform on every read.
+            return target.type == MoveTarget.MoveTargetType.LocalPosition ? cachedPosition : target.GetDestination(controlledTransform.transform);
         }
 
         public bool IsEndPointDynamic
         {
-            // True when either end is a Transform target, whose position can change between calls.
-            get { return origin.type == MoveTarget.MoveTargetType.Transform || destination.type == MoveTarget.MoveTargetType.Transform ; }
+            // True when an end of any leg, waypoints included, is a Transform target, whose
+            // position can change between calls.
+            get
+            {
+                foreach (BehaviourMoveTarget waypoint in waypoints)
+                {
+                    if (waypoint.type == MoveTarget.MoveTargetType.Transform)
+                    {
+                        return true;
+                    }
+                }
+                return origin.type == MoveTarget.MoveTargetType.Transform || destination.type == MoveTarget.MoveTargetType.Transform;
+            }
         }
 
         private void Reset()
         {
             controlledTransform = GetComponent<ControlledTransform>();
             origin = new BehaviourMoveTarget();
+            waypoints = new BehaviourMoveTarget[0];
             destination = new BehaviourMoveTarget();
         }
 
@@ -77,6 +110,11 @@
             // after the transform has been moved by SetT.
             originPosition = origin.GetDestination(controlledTransform.transform);
             destinationPosition = destination.GetDestination(controlledTransform.transform);
+            waypointPositions = new Vector3[waypoints.Length];
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                waypointPositions[i] = waypoints[i].GetDestination(controlledTransform.transform);
+            }
         }
 
         private void EnsureControlledTransform()
@@ -89,9 +127,13 @@
 
         protected void SetT(float newT)
         {
-            // Position is set absolutely from the two ends: with origin (0,0,0), destination
-            // (10,0,0) and t 1.5 the result is (15,0,0), and the t stored before does not matter.
-            controlledTransform.Position = Vector3.LerpUnclamped(OriginPosition, DestinationPosition, newT);
+            // Position is set absolutely from the two ends of a leg, and the t stored before does
+            // not matter. Only the choice of leg is clamped, so t outside 0 to 1 extends the first
+            // or last leg: with origin (0,0,0), waypoint (10,0,0) and destination (10,10,0), t 0.75
+            // gives (10,5,0) and t 1.5 gives (10,20,0).
+            float pathT = newT * LegCount;
+            int leg = Mathf.Clamp(Mathf.FloorToInt(pathT), 0, LegCount - 1);
+            controlledTransform.Position = Vector3.LerpUnclamped(GetPathPoint(leg), GetPathPoint(leg + 1), pathT - leg);
             t = newT;
         }
 
@@ -99,6 +141,10 @@
         {
             builder = builder.AddToBuilder(controlledTransform);
             builder = origin.ErrorCheck(builder, controlledTransform.GetTransform());
+            foreach (BehaviourMoveTarget waypoint in waypoints)
+            {
+                builder = waypoint.ErrorCheck(builder, controlledTransform.GetTransform());
+            }
             builder = destination.ErrorCheck(builder, controlledTransform.GetTransform());
             return builder;
         }
